A shop should have only one delivery running at a time. Today, starting a delivery never checks whether the floor already has one running, even on the same slot. The player is charged again, the timer restarts, and the remaining-time readout follows only the first delivering slot. A new delivery should be refused, without charging, while another is running.

StartDeliverItem looks up the CommercialFloorData for the floor and computes the discounted price. If the player has enough coins, it charges them, marks the slot eDelivering, sets its stock and end time, and saves. It never looks at the other slots. GetDeliveryRemainSpan and CalcQuickDeliveryJewel are built on the idea that one slot delivers at a time: they use the span of the first slot for which IsDelivering holds. The start path simply does not enforce that idea.

Take an example. Slot 0 is delivering with 25 minutes left, and the player, who has enough coins for price P, starts slot 1. Today the coins drop by P and both slots are delivering. The remaining time and the quick-delivery jewel count still reflect only slot 0, so slot 1's timer is invisible. Starting slot 0 again is worse: it charges P a second time and pushes its end time out to a fresh full duration.

I want a refusal that the menu can tell apart from "coins are short". So StartDeliverItem returns -2 when any slot of the floor is delivering. The check sits before the price is computed and before any coins are taken, so a refused start costs nothing. The 1 returned for a non-commercial floor stays as it is.

The slot search currently lives inline in GetDeliveryRemainSpan. I am moving it into a small helper that takes the floor data and returns the delivering slot or -1, and using it in both places. That way the rule that blocks a start is exactly the rule that decides which timer is shown. The remaining span is computed just as before, and is still clamped to zero.

IsDelivering probably stays true after the end time passes, until StartSellItem moves the slot on sale; the zero clamp suggests this. If so, a finished but not yet collected delivery also blocks a new one, which fits the one-at-a-time rule. UIStoreItemMenu acts on the result code; its handling still has to be checked so that -2 is not treated as success. Tests should pin three things: a second start on the same slot returns -2 and leaves the coins unchanged; a start on another slot while one delivers returns -2; a start with no delivery running still returns 0 or -1 as before.

@@ -215,13 +215,17 @@
 	}
 
 	/// <summary>
-	/// Pays the delivery and starts it. Returns 0, or -1 when coins are short.
+	/// Pays the delivery and starts it. Returns 0, -1 when coins are short, or -2 when a delivery
+	/// of the floor is still running (one slot delivers at a time).
 	/// </summary>
 	public int StartDeliverItem( int floor, int index, string avatarId )
 	{
 		CommercialFloorData cfd = FloorManager.GetFloorData( floor ) as CommercialFloorData;
 		if( cfd == null ) {
 			return 1;
+		}
+		if( FindDeliveringSlot( cfd ) >= 0 ) {
+			return -2;
 		}
 		ShopData sd = ShopLibrary.GetData( cfd.FloorId );
 		float rate = FloorManager.CalcTotalDiscountRate( floor ) / 100.0f;
@@ -281,14 +285,24 @@
 	public TimeSpan GetDeliveryRemainSpan()
 	{
 		CommercialFloorData cfd = Data as CommercialFloorData;
+		int slot = FindDeliveringSlot( cfd );
+		if( slot >= 0 ) {
+			TimeSpan span = cfd.EndTime[ slot ] - FloorManager.Now;
+			return span.Ticks > 0 ? span : TimeSpan.Zero;
+		}
+		return TimeSpan.Zero;
+	}
+
+	// the slot of the floor that is delivering, or -1
+	static int FindDeliveringSlot( CommercialFloorData cfd )
+	{
 		if( cfd != null ) {
 			for( int i = 0; i < CommercialFloorData.ItemMax; i++ ) {
 				if( cfd.IsDelivering( i ) ) {
-					TimeSpan span = cfd.EndTime[ i ] - FloorManager.Now;
-					return span.Ticks > 0 ? span : TimeSpan.Zero;
+					return i;
 				}
 			}
 		}
-		return TimeSpan.Zero;
+		return -1;
 	}
 }
